The configurable "x,y" offset for circular reference line labels is only partly usable. It is ignored unless the label is top- or bottom-centered, so setting it at any other position silently does nothing. It also takes only fixed distances, although centered labels are always pushed right by half their own width, which the person writing the offset cannot know beforehand. The offset should take effect at every label position, and either part should accept a percentage, such as "-50%,0", of the label's own width or height. Plain-number offsets on centered labels, and labels with no usable offset, must stay where they are today.

The layouter runs the standard circle layout, reads the label position, and then enters its own adjustment only when the position is TopCenter or BottomCenter. The offset is parsed inside that branch. For any other position the configured text is never looked at, and nothing tells the user that the setting has no effect there.

The second gap is in what an offset can express. ParseOffset turns each part into a bare double, and layout adds the first one to half of size.width. That half-width term is always present for the centered positions, even when the offset is missing. Somebody who wants the label back where the standard layout put it needs an x of exactly minus half the width, and that width depends on the rendered text. A fixed number can be right for one label and wrong for the next.

A percentage of the label's own size answers this directly. With a label 40 wide at TopCenter and the offset "-50%,0", the x part becomes -20, the half-width term adds 20, and moveX is 0 whatever the text is. Under the present lines the same string probably comes out as -50, assuming parseFloat reads the leading number and drops the rest as its namesake does, and moveX is then -30. That is a believable but wrong position rather than a visible failure.

I consider dropping the half-width shift whenever an offset is given, which would also make the centered case easier to reason about. It would move every existing chart that sets a plain offset on a centered label, so I reject it. The shift stays exactly where it applies now, and the percentage gives the user a way to cancel it.

For the other positions the question is whether they should inherit the half-width term. They should not: with no offset they keep the standard layout today, and adding half a width as soon as someone writes "0,0" would be a surprise. So the term is tied to the two centered positions, and elsewhere the offset alone decides the movement. With "5,3" and a width of 40, a centered label still gets moveX 25 and moveY -3, while a label elsewhere goes from no movement to 5 and -3.

This means parsing has to happen before the position test, because the decision to adjust now depends on both. A centered label is always adjusted, as before. Any other label is adjusted only when ParseOffset returns something. If the text is null or does not parse, that label never enters the block, so it keeps the result of the standard layout.

A percentage cannot be turned into a distance at parse time, since the string is read without any knowledge of the label. I could pass the size into ParseOffset, but then parsing and measuring would be tangled together, and the position test needs the parse result before the rectangle has been fetched. I prefer a small type for one part of the offset, holding the number and whether it is a percentage, with a method that takes the extent along its axis. ParseOffset keeps its shape and returns two of those instead of two doubles.

Inside the block, the size has to be read before dx and dy are computed, because resolving needs it. The x part resolves against size.width and the y part against size.height. A plain number ignores the extent and comes back unchanged, and the centered case still adds 0.5 * size.width to it, so the arithmetic for existing offsets is the same as now.

The sign convention for y applies to percentages too. The present code negates dy, so a positive y offset lifts the label, and I leave that line alone. With a height of 20, "10%,50%" at a position that is not centered gives dx 4 and dy 10, hence moveX 4 and moveY -10. Giving percentages a different direction from plain numbers would be hard to explain to anyone.

For reading a part, I trim the text, check whether its last character is a percent sign, remove that sign and hand the remainder to the same parseFloat. Removing it myself means the result does not rest on how parseFloat treats trailing characters. A lone "%" leaves an empty string, which should come back as NaN just as an empty part should today, and NaN still makes the whole offset unusable. The two parts are independent, so "5,-100%" mixes a distance and a percentage without any special handling.

The error path stays put. Both parts are still read inside the same try block, so an exception there still becomes the Error with the text "Wrong format of offset." One consequence is that such an exception could now surface for a label at a position where the offset was not read before. That follows from honouring the setting there, and ordinary malformed text such as "a,3" still yields null rather than an exception.

There are two visible differences for existing configurations, and both are what is being asked for. An offset already set on a label that is not centered starts to move it, and a part written with a percent sign stops being treated as a plain number. I document the accepted format on the plugin class, since that is where someone enabling it is likely to look, and I correct the comments that say only centered labels are adjusted.

One assumption still has to be checked outside this code: the standard circle layouter should leave a rectangle and a text location on the label view for every position, not only the centered ones. The comment on layout says that running it first provides both, so this is probably true, but the adjustment now relies on it more widely. Labels without a usable offset at those other positions do not depend on it, because they never reach that block.

Tests should fix the old results first: a centered label of width 40 with "5,3" moves by 25 and -3, and the same label with a null or unparseable offset moves by 20 and 0. Then come the new ones: "-50%,0" on a centered label gives no movement, "5,3" elsewhere gives 5 and -3, and "10%,50%" elsewhere on a 40 by 20 label gives 4 and -10. A last pair should show that null and "a,3" at a position that is not centered leave the standard layout untouched, which is the case most easily broken by letting the half-width term leak out of its condition.

@@ -1,7 +1,8 @@
 /*
  * Provides two chart plugins. The first, when a matching plugin option is present, gives circular
- * reference lines a label layouter that runs the standard circle layout and then shifts top- or
- * bottom-centered labels by a configurable "x,y" offset. The second supplies the point views
+ * reference lines a label layouter that runs the standard circle layout and then shifts the label
+ * by a configurable "x,y" offset, whose parts are distances or percentages of the label's own size.
+ * Top- and bottom-centered labels also shift by half their width. The second supplies the point views
  * behind a legend by collecting them from the plot views related to the legend data model. Each
  * plugin sets its name, type and priority once in its constructor and never changes them. Its
  * queryInterface returns the plugin itself for the interface names it supports and null for any
@@ -11,6 +12,13 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Gives circular reference lines a label layouter that honours the "x,y" offset of the label
+    /// option at every label position. Each part of the offset is either a plain number, taken as a
+    /// distance, or a number followed by "%", taken as a percentage of the label's own width (x) or
+    /// height (y). Both kinds can be mixed, as in "5,-100%". A positive x moves the label right and
+    /// a positive y moves it up.
+    /// </summary>
     public class KrewRadarReferenceLineLabelLayoutPlugin : IReferenceLineLabelLayoutInjector, IQueryInterface, IPlugin
     {
         /// <summary>
@@ -109,7 +117,8 @@
     }
     /// <summary>
     /// Label layouter for circular reference lines; it reads the label option from the overlay
-    /// definition once, at construction.
+    /// definition once, at construction. The offset text itself is parsed on every layout, and its
+    /// percentages are resolved against the label size which that layout produced.
     /// </summary>
     public class _KrewRadarReferenceLineLabelLayout : IReferenceLineLabelLayout
     {
@@ -122,8 +131,12 @@
         }
         /// <summary>
         /// Runs the standard circle layouter first so the label view has a rectangle and text
-        /// location, then adjusts only TopCenter and BottomCenter labels. Example: width 40 and
-        /// offset "5,3" give moveX = 5 + 20 = 25 and moveY = -3.
+        /// location, then moves the label by the configured offset. TopCenter and BottomCenter
+        /// labels are always moved right by half their width as well, with or without an offset.
+        /// Examples for a label of width 40 and height 20:
+        /// centered with offset "5,3": moveX = 5 + 20 = 25 and moveY = -3;
+        /// centered with offset "-50%,0": moveX = -20 + 20 = 0 and moveY = 0;
+        /// any other position with offset "10%,50%": moveX = 4 and moveY = -10.
         /// </summary>
         public void layout(IRender render, IRenderContext context)
         {
@@ -142,25 +155,34 @@
             var labelLayouter = new _CircleReferencelineLabelLayouter(this._referenceLine);
             labelLayouter.layout(render, context);
             position = this._labelOption.position;
-            // Labels at other positions keep the result of the standard layout.
-            if ((position == Options.OverlayLabelPosition.TopCenter) || (position == Options.OverlayLabelPosition.BottomCenter))
+            var offset = this.ParseOffset(labelWithOffsetOption.offset);
+            var isCentered = (position == Options.OverlayLabelPosition.TopCenter) || (position == Options.OverlayLabelPosition.BottomCenter);
+            // Labels at other positions keep the result of the standard layout unless a usable
+            // offset is configured for them.
+            if (isCentered || (offset != null))
             {
                 _ReferenceLineLabelView labelView;
                 labelView = this._referenceLine._labelView();
                 var rect = labelView._getRectangle();
                 var originPt = labelView._getTextLocation();
-                var offset = this.ParseOffset(labelWithOffsetOption.offset);
+                // The size is needed first, because percentages refer to the label's own extent.
+                ISize size = rect.size;
                 var dx = 0d;
                 var dy = 0d;
-                // A missing or unparseable offset leaves dx and dy at 0, yet the label still
-                // shifts by half its width.
+                // A missing or unparseable offset gets here only for a centered label. It leaves dx
+                // and dy at 0, yet the label still shifts by half its width.
                 if (offset != null)
                 {
-                    dx = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(offset, 0);
-                    dy = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(offset, 1);
-                }
-                ISize size = rect.size;
-                var moveX = dx + 0.5 * size.width;
+                    dx = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_KrewRadarLabelOffsetLength>(offset, 0).resolve((double)size.width);
+                    dy = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_KrewRadarLabelOffsetLength>(offset, 1).resolve((double)size.height);
+                }
+                var moveX = dx;
+                // The half-width shift belongs to the centered positions only; elsewhere the
+                // offset alone decides the movement.
+                if (isCentered)
+                {
+                    moveX = dx + 0.5 * size.width;
+                }
                 // A positive y offset decreases y, so dy is applied with the opposite sign.
                 var moveY = -dy;
                 originPt.x = originPt.x + moveX;
@@ -173,13 +195,15 @@
         }
         /// <summary>
         /// Returns [x, y] only when the string has exactly two comma-separated parts that both
-        /// parse as numbers. "5,3" gives [5, 3]; null, "5" or "a,3" give null. Any exception thrown
-        /// while parsing becomes an Error with the message "Wrong format of offset."
-        /// </summary>
-        private List<double> ParseOffset(string offset)
-        {
-            double x;
-            double y;
+        /// parse as a number or a percentage. "5,3" gives the distances 5 and 3, and "-50%,3" gives
+        /// minus half the label width and the distance 3; null, "5" or "a,3" give null. The parts
+        /// are not resolved here, since the label size is not known to the parser. Any exception
+        /// thrown while parsing becomes an Error with the message "Wrong format of offset."
+        /// </summary>
+        private List<_KrewRadarLabelOffsetLength> ParseOffset(string offset)
+        {
+            _KrewRadarLabelOffsetLength x;
+            _KrewRadarLabelOffsetLength y;
             try
             {
                 if (offset == null)
@@ -191,13 +215,13 @@
                 {
                     return null;
                 }
-                x = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 0));
-                if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(x))
+                x = _KrewRadarLabelOffsetLength.parse(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 0));
+                if (x == null)
                 {
                     return null;
                 }
-                y = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 1));
-                if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(y))
+                y = _KrewRadarLabelOffsetLength.parse(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 1));
+                if (y == null)
                 {
                     return null;
                 }
@@ -205,7 +229,56 @@
             catch {
                 throw new GrapeCity.DataVisualization.TypeScript.Error("Wrong format of offset.");
             }
-            return new List<double>() { x, y };
+            return new List<_KrewRadarLabelOffsetLength>() { x, y };
+        }
+    }
+    /// <summary>
+    /// One part of a label offset: a plain distance, or a percentage of the label's own extent along
+    /// the same axis.
+    /// </summary>
+    internal class _KrewRadarLabelOffsetLength
+    {
+        private readonly double _value;
+        private readonly bool _isPercentage;
+        private _KrewRadarLabelOffsetLength(double value, bool isPercentage)
+        {
+            this._value = value;
+            this._isPercentage = isPercentage;
+        }
+        /// <summary>
+        /// Reads one part of the offset text. "5" is a distance and "5%" a percentage; surrounding
+        /// white space is ignored. Returns null when there is no number to read, as in "a" or "%".
+        /// </summary>
+        public static _KrewRadarLabelOffsetLength parse(string text)
+        {
+            var number = text.Trim();
+            var isPercentage = (number.Length > 0) && (number[number.Length - 1] == '%');
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1).Trim();
+            }
+            double value = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(number);
+            if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
+            {
+                return null;
+            }
+            return new _KrewRadarLabelOffsetLength(value, isPercentage);
+        }
+        /// <summary>
+        /// Gives the distance to move. The extent is the label width for the x part and the label
+        /// height for the y part; a plain distance does not depend on it. Example: "-50%" with an
+        /// extent of 40 gives -20.
+        /// </summary>
+        public double resolve(double extent)
+        {
+            if (this._isPercentage)
+            {
+                return extent * this._value / 100.0;
+            }
+            else
+            {
+                return this._value;
+            }
         }
     }
     /// <summary>
